The HID tests poke single bytes of the mouse stand-in's memory by spelling out raw six-byte feature reports inline, each time splitting the address into low and high bytes by hand. The tests read memory through a small helper but write it with literal arrays, so the addresses being set are hard to read and hard to check against the addresses being read back. A byte write should be as plain as a byte read, with the address given once as a number, and with no change to what the tests send to the device or assert.

Memory reads go through `ReadByte`. It builds `{ 0x0C, 0xDF, address % 256, address / 256, 0x00, 0x00 }`, sends it through `Functions.HIDSetFeature` with length 0x805 and takes byte 4 of the reply. Memory writes have no such helper. Three places call `Functions.SetFeature` with a literal array `{ 0x0C, 0xDE, lo, hi, value, 0x00 }` and length 0x805. One resets the current-profile byte. One clears the initialised flag. One alters a macro byte.

Because the writes are spelled out by hand, the reader must put the address together from two bytes. `0x0E, 0x00` is address 0x0E, which the same test then reads back with `ReadByte(path, 0x0E)`. `0xEC, 0x00` is address 0xEC, which is later checked with `ReadByte(path, 0xEC)`. `0x00, 0x13` is address 0x1300, and nothing makes that obvious. So the reads and the writes describe the same memory in two different notations. A slip such as swapping the low and high bytes in a new test would be easy to make and hard to spot.

I want one place that knows the shape of a memory command. That place is a private `MemoryCommand(command, address, value)` that returns the six-byte report. I also want a `WriteByte(path, address, value)` that mirrors `ReadByte`. `ReadByte` then calls `MemoryCommand(0xDF, address, 0x00)` and `WriteByte` calls `MemoryCommand(0xDE, address, value)`. The address split (`% 256` and `/ 256`) then exists only once. The read and write opcodes sit side by side in the two helpers, where they are easy to compare.

I could instead just add `WriteByte` with its own literal array and leave `ReadByte` alone. That would still leave the report layout in two copies. Sharing the builder costs a four-line method and removes that. I could also fold the 0x805 length into a constant. But `EmptyPathReturnsWithoutIO` uses 0x805 and 0x404 deliberately, as literal arguments in a different shape, so that is a separate matter and I leave it.

The reports sent must not change by a single byte. For `WriteByte(path, 0x0E, 0x37)` the builder gives `{ 0x0C, 0xDE, 0x0E, 0x00, 0x37, 0x00 }`, since 0x0E % 256 is 0x0E and 0x0E / 256 is 0. That matches the current literal. For `WriteByte(path, 0xEC, 0xFF)` it gives `{ 0x0C, 0xDE, 0xEC, 0x00, 0xFF, 0x00 }`. For `WriteByte(path, 0x1300, (byte)(defaults[768] ^ 0xFF))`, 0x1300 % 256 is 0x00 and 0x1300 / 256 is 0x13. That gives `{ 0x0C, 0xDE, 0x00, 0x13, value, 0x00 }`, again identical. `ReadByte` keeps sending `{ 0x0C, 0xDF, lo, hi, 0x00, 0x00 }` with the same length and parameters, and it still returns element 4.

The `(byte)` casts on the address halves stay inside the builder. Every address used here is below 65536, so the high byte fits. The value parameter is already a `byte`, so the caller keeps the explicit cast on `defaults[768] ^ 0xFF`, as the current line does. Hex literals such as 0x37 and 0xFF are constant ints that fit in a byte, so they convert implicitly when passed.

The existing call sites throw away the bool returned by `SetFeature`, and `WriteByte` does the same by returning nothing. Asserting on that result would be a new check about the stand-in's acknowledgement, not a refactor, so I do not add it. The assertions that follow each write stay as they are. These are the profile reading 0, byte 0x0E reading 0x30, the flag at 0xEC reading 1, and the altered macro byte surviving the next `ReadProfile`. They already pin down that the writes still land where they did. The comments about values of 3 or more and about the initialised state stay true.

Nothing outside the test class calls these private helpers, and no test names change. The `Mouse` collection attribute is untouched, so the shared memory is still accessed serially.

@@ -58,7 +58,7 @@
             Assert.Equal(1, Functions.getCurrentProfile(path));
 
             // A value of 3 or more is reset on the device to profile 0.
-            Functions.SetFeature(new byte[] { 0x0C, 0xDE, 0x0E, 0x00, 0x37, 0x00 }, path, 0x805);
+            WriteByte(path, 0x0E, 0x37);
             Assert.Equal(0, Functions.getCurrentProfile(path));
             Assert.Equal(0x30, ReadByte(path, 0x0E));
         }
@@ -68,7 +68,7 @@
         {
             string path = MousePath();
             byte[] defaults = BraviRo.Properties.Resources.Default;
-            Functions.SetFeature(new byte[] { 0x0C, 0xDE, 0xEC, 0x00, 0xFF, 0x00 }, path, 0x805);
+            WriteByte(path, 0xEC, 0xFF);
 
             byte[] buffer = null;
             Assert.Equal(1, Functions.ReadProfile(path, 0, ref buffer));
@@ -81,7 +81,7 @@
             Assert.Equal(1, ReadByte(path, 0xEC));
 
             // Initialised now: a changed macro byte is not overwritten by the next read.
-            Functions.SetFeature(new byte[] { 0x0C, 0xDE, 0x00, 0x13, (byte)(defaults[768] ^ 0xFF), 0x00 }, path, 0x805);
+            WriteByte(path, 0x1300, (byte)(defaults[768] ^ 0xFF));
             Assert.Equal(1, Functions.ReadProfile(path, 0, ref buffer));
             Assert.Equal(defaults[768] ^ 0xFF, buffer[768]);
         }
@@ -113,9 +113,20 @@
             Assert.Equal(0, Functions.ReadProfile("", 0, ref buffer));
         }
 
+        // The memory report: 0xDF reads the byte at address, 0xDE writes value there.
+        private static byte[] MemoryCommand(byte command, int address, byte value)
+        {
+            return new byte[] { 0x0C, command, (byte)(address % 256), (byte)(address / 256), value, 0x00 };
+        }
+
         private static byte ReadByte(string path, int address)
         {
-            return Functions.HIDSetFeature(new byte[] { 0x0C, 0xDF, (byte)(address % 256), (byte)(address / 256), 0x00, 0x00 }, path, path, 0x805, 0x0C, 1, 0x805, 1)[4];
+            return Functions.HIDSetFeature(MemoryCommand(0xDF, address, 0x00), path, path, 0x805, 0x0C, 1, 0x805, 1)[4];
+        }
+
+        private static void WriteByte(string path, int address, byte value)
+        {
+            Functions.SetFeature(MemoryCommand(0xDE, address, value), path, 0x805);
         }
     }
 }
